The game-start tests check the first launch, a full run of the tutorial, a skip partway through, and a launch with later prefs. They never launch twice with the same prefs, so nobody checks that a finished tutorial stays finished, or that one quit partway through comes back. Skipping from the very first screen is untested. The tests also never check that the other tutorial ending's analytics event stays silent, or that an ordinary launch sends no tutorial events. These are the paths real players take, and they should be pinned down.

Each test here builds fresh prefs with NewPrefs and runs the host once with a script. Only FirstLaunch_ShowsTutorial looks at the prefs file after a run that did not finish the tutorial, and it only checks that "Tutorial" is absent. The two tests that finish the tutorial, by stepping through it or by skipping, check that "i\tTutorial\t1" was written. None of them then launches the host again with that same file. So the claim that a launch after the tutorial deals a game rests on LaterPrefs. That helper builds the prefs by hand, not the way the game writes them. If the key written on finish and the key read on launch ever drifted apart, every current test would still pass.

The reverse case has the same hole. A player who quits a few steps in should see the welcome screen again next time. Today's tests only show that nothing is written at launch. I want a run that gets as far as drawing from the deck, then a check that the prefs still hold no tutorial entry, then a second launch with the same file. That launch should show the "Welcome to Canasta!" text, the Skip button and an empty hand, just as FirstLaunch_ShowsTutorial expects for a first launch.

For the finished case I want to reuse the Tutorial script constant, then launch again with "show" and a different seed. The expected screen has no TutorialPanel, no "  Skip\n" line, and a hand of 11. I keep to hand size and the missing tutorial parts. I leave out DeckCount and the pile. The tutorial's own game may be saved and resumed in some form I would have to check first. The point of this test is that the tutorial does not come back, not what the deal looks like. The stderr of that second launch should hold no "[analytics] tutorial_" line either. A relaunch should not report a finish or a skip a second time.

Skipping is tested only after the player has pressed Next several times, drawn and selected the aces. The comment there says Next already started the tutorial's game. So that test proves skip cleans up a tutorial that has a game running under it. It does not prove skip works before any game exists. The first screen is where a returning player who knows the rules would press Skip. So I add a run that is just "click Skip", a wait and a show. After it, the hand should hold 11 cards, the panel and the Skip button should be gone, and the prefs should record the tutorial. The last two analytics lines should again be tutorial_skip followed by game_start. Here that game_start can only come from the skip itself, since no Next was pressed.

The two endings of the tutorial should not blur into each other, and the current checks allow that. Tutorial_StepsToItsEnd_AndStartsAGame only asserts that tutorial_finished appears. If the final Next also sent tutorial_skip, nothing would catch it. SkipTutorial_StartsAGame_AndSendsAnalytics takes the last two events with TakeLast(2). A tutorial_finished sent earlier, before the skip, would slip past. I add a DoesNotContain on each side: no tutorial_skip in the full run, and no tutorial_finished in either skip run. This only tightens the tests and loosens nothing.

LaterLaunch_DealsAGame throws away stderr today, because it takes only .Out from the Run result. I change it to the deconstruction the other tests use, (o, e), and call Shows(o)[0]. That keeps every existing assertion as it is and lets me add one more at the end: a plain later launch sends no tutorial analytics. This matters because both tutorial events are sent once per player. An event fired on every launch where the prefs flag is set would inflate the funnel.

Here is how one case comes out under the new lines. Fresh prefs run through the Tutorial script with seed 1 write "i\tTutorial\t1". A second Run("show", 2, prefs) must then print a screen with no TutorialPanel and Hand(s).Length of 11. Before these tests, that second launch was never made, and a regression showing the welcome text there would go unseen. In the other direction, a run that stops after "click Deck\nwait 3" leaves the prefs file without "Tutorial". The next Run("show", 1, prefs) must print "TutorialText \"Welcome to Canasta!" and Hand(s) must be empty.

There are a few edge cases in the scripts. The unfinished run ends on a wait, not a show, so I discard its output and read only the prefs file. That file should exist, since NewPrefs probably creates it and FirstLaunch_ShowsTutorial already reads one after a run. The first-screen skip uses "wait 2" before the show, the same settling time the existing skip test uses after its Skip. The finished-tutorial relaunch uses seed 2, which is distinct from the Tutorial run's seed 1. That way a hand of 11 is not just the tutorial's fixed deal read back by chance.

I keep all of this inside GameStartTests. CardsHolderTests checks something else, runs in the statics collection, and does not touch prefs. The new tests call only HostRun members the file already uses: Run, Shows, Hand and NewPrefs. The only other calls are File.ReadAllText and the LINQ Where/TakeLast chain already used in the skip test, so no new using is needed.

Last, the header comment lists this class's jobs, and the new cases add to that list. I reword it to name the unfinished tutorial coming back at the next launch, the skip from the middle or the first screen, and the launch after the tutorial dealing a game. The comment then still matches the tests below it.

@@ -3,8 +3,9 @@
 using Xunit;
 using static HostRun;
 
-// Jobs: first launch shows the tutorial; the tutorial steps to its end and starts a game; skip
-// tutorial (with the analytics events); a later launch deals a game.
+// Jobs: first launch shows the tutorial, and the next launch shows it again if it was left unfinished;
+// the tutorial steps to its end and starts a game; skip tutorial (with the analytics events), from its
+// middle or its first screen; a launch after the tutorial, or a later launch, deals a game.
 public class GameStartTests
 {
     [Fact]
@@ -16,6 +17,19 @@
         Assert.Contains("  Skip\n", s);
         Assert.Empty(Hand(s));
         Assert.DoesNotContain("Tutorial", File.ReadAllText(prefs));
+    }
+
+    [Fact]
+    public void UnfinishedTutorial_ShowsAgainAtTheNextLaunch()
+    {
+        var prefs = NewPrefs();
+        // Quit a few steps in, after the deck was drawn: nothing is kept of the tutorial.
+        Run("click Next\nwait 3\nclick Next\nwait 1\nclick Next\nwait 1\nclick Next\nwait 1\nclick Deck\nwait 3", 1, prefs);
+        Assert.DoesNotContain("Tutorial", File.ReadAllText(prefs));
+        var s = Shows(Run("show", 1, prefs).Out)[0];
+        Assert.Contains("TutorialText \"Welcome to Canasta!", s);
+        Assert.Contains("  Skip\n", s);
+        Assert.Empty(Hand(s));
     }
 
     // Every step the tutorial asks for: Next, draw, select the aces, open, add an ace, discard.
@@ -39,6 +53,21 @@
         Assert.Contains("  MiddleFade [fade] a=0\n  Discard [discard_slot] a=0\n  DiscardPile\n", s[1]);
         Assert.Contains("i\tTutorial\t1", File.ReadAllText(prefs));
         Assert.Contains("[analytics] tutorial_finished", e);
+        Assert.DoesNotContain("[analytics] tutorial_skip", e);
+    }
+
+    [Fact]
+    public void FinishedTutorial_IsNotShownAgain_AndTheNextLaunchDealsAGame()
+    {
+        var prefs = NewPrefs();
+        Run(Tutorial, 1, prefs);
+        var (o, e) = Run("show", 2, prefs);
+        var s = Shows(o)[0];
+        Assert.DoesNotContain("TutorialPanel", s);
+        Assert.DoesNotContain("  Skip\n", s);
+        Assert.Equal(11, Hand(s).Length);
+        // The tutorial's events were sent once, by the launch that finished it.
+        Assert.DoesNotContain("[analytics] tutorial_", e);
     }
 
     [Fact]
@@ -58,12 +87,30 @@
         // Analytics: the skip, then the start of the game it leads to (Next started the tutorial's game).
         var events = e.Split('\n').Where(l => l.StartsWith("[analytics]")).TakeLast(2).ToArray();
         Assert.Equal(new[] { "[analytics] tutorial_skip", "[analytics] game_start" }, events);
+        Assert.DoesNotContain("[analytics] tutorial_finished", e);
+    }
+
+    [Fact]
+    public void SkipOnTheFirstScreen_StartsAGame_AndSendsAnalytics()
+    {
+        var prefs = NewPrefs();
+        // Skipped before any Next, so no game runs under the tutorial yet.
+        var (o, e) = Run("click Skip\nwait 2\nshow", 5, prefs);
+        var s = Shows(o)[0];
+        Assert.DoesNotContain("TutorialPanel", s);
+        Assert.DoesNotContain("  Skip\n", s);
+        Assert.Equal(11, Hand(s).Length);
+        Assert.Contains("i\tTutorial\t1", File.ReadAllText(prefs));
+        var events = e.Split('\n').Where(l => l.StartsWith("[analytics]")).TakeLast(2).ToArray();
+        Assert.Equal(new[] { "[analytics] tutorial_skip", "[analytics] game_start" }, events);
+        Assert.DoesNotContain("[analytics] tutorial_finished", e);
     }
 
     [Fact]
     public void LaterLaunch_DealsAGame()
     {
-        var s = Shows(Run("show", 3, LaterPrefs()).Out)[0];
+        var (o, e) = Run("show", 3, LaterPrefs());
+        var s = Shows(o)[0];
         Assert.DoesNotContain("TutorialPanel", s);
         Assert.Equal(11, Hand(s).Length);
         foreach (var bot in new[] { "Bot1Count", "Bot2Count", "Bot3Count" }) Assert.Contains(bot + " \"11\"", s);
@@ -72,6 +119,7 @@
         Assert.Contains("OurTeam \"Our team(0)\"", s);
         Assert.Contains("Opponents \"Opponents(0)\"", s);
         Assert.Contains("OpenCounter \"0/50\"", s);
+        Assert.DoesNotContain("[analytics] tutorial_", e);
     }
 }
 
